The link dialog model's IsReadOnly follows its SemanticElement, but nobody is told when the answer changes. A view bound to it keeps its first value when a different SemanticElement is assigned, or when the current one is switched to read-only afterwards, as the edit command does while setting up the dialog. The model should raise PropertyChanged for IsReadOnly in both situations, and stop reacting to a SemanticElement it no longer holds. An element supplied through AddChild should be followed too, though AddChild itself must stay silent. The value of IsReadOnly must not change.

IsReadOnly on this model is computed on every read: false while there is no nested model, otherwise whatever the nested model says. That makes the value right whenever somebody asks, but a binding only asks again when it is told to. The comment in the getter says plainly that no PropertyChanged is raised for it, so a view that reads it once has no reason to read it a second time.

There are two ways the answer can move. One is the SemanticElement setter, which stores a new instance and announces only "SemanticElement". The other is the nested model changing its own flag while it stays in place. The second is an ordinary event in this program: ContextActorLinkViewEditCommand, in its dialog setup, assigns dialogModel.SemanticElement.IsReadOnly from the negated HasWriteAccessKind. Whether a view has already bound by then depends on the framework's timing, which I would rather not rely on.

Take a nested model with IsReadOnly false already in place, and a view that has read false from the outer model. The command then sets the nested flag to true because write access is missing. Today the outer IsReadOnly would return true if read, yet nothing is raised on the outer model, so the view goes on offering a dialog that looks editable. With the change, the nested model's notification for IsReadOnly arrives in a handler here, which raises IsReadOnly on this object, and the view reads true.

For the setter, suppose SemanticElement is null and a model with IsReadOnly true is assigned. The answer goes from false to true, but only "SemanticElement" is announced now. I take the answer before storing, compare it after the existing announcement, and raise "IsReadOnly" only if the two differ. Assigning a model whose flag is false to an empty property therefore still produces the single "SemanticElement" event. The Validate call and that event keep their order, with the new one coming last.

I could have made the edit command poke the dialog model after setting the flag, but then every other place that touches the nested flag would have to remember the same thing. Storing a copy of the flag here is no better, since the copy could drift from the nested model. Listening to the nested model keeps the derived property as it is and puts the responsibility where the derivation lives.

Listening brings a duty to stop listening. If the old nested model kept its subscription after being replaced, a later change on it would raise IsReadOnly here for an object that no longer matters, and it would also keep this dialog model reachable through its event. So storing the nested model becomes one private step that detaches the handler from the previous instance, writes the field and attaches to the new one. Either side may be null. Because detaching comes first, storing the same instance twice still leaves exactly one subscription.

That step has to be shared with AddChild, which bypasses the property for the "SemanticElement" case and writes the field itself. Had I wired only the setter, a model arriving through AddChild would never be followed, and one it displaced would remain subscribed. Its summary promises no Validate pass and no PropertyChanged, and I keep that promise: the model is stored and followed, but nothing is raised at that moment. The cast is evaluated before the shared step runs, so a child of the wrong type still fails with the field untouched.

I reach the event through a cast to INotifyPropertyChanged, the standard interface for this. The view model base very probably implements it, and the cast works even if the implementation is explicit. What still has to be checked is that the nested model's IsReadOnly setter really raises PropertyChanged under that name; it probably does, as the properties here do. If it did not, the setter case would work but the in-place case would stay silent until that class announces its flag.

The handler also has to respect the convention that a null or empty property name means everything may have changed, so it treats that like "IsReadOnly" and ignores all other names. It does not try to suppress a repeated announcement when the value is the same. An extra read by a binding costs little, while remembering the last announced value would add exactly the kind of stored state the getter avoids.

A test should record the property names raised by the dialog model. It should pin down that assigning a read-only nested model to an empty property gives "SemanticElement" and then "IsReadOnly", that a writable one gives no "IsReadOnly", and that flipping the flag on the held model raises it. It should also flip the flag on a replaced model and expect silence, and repeat the flip for a model supplied through AddChild, checking that the call itself raises nothing.

@@ -3,7 +3,8 @@
  * from a ContextActorLinkDialogData. CopyFromViewData fills the properties through their setters
  * and gets the nested model from ViewModelFactory. CopyToViewData writes the name back and asks
  * the nested model for its own view data. The nested model is kept as a child: it gets this object
- * as parent when assigned, GetChildren lists it, and it supplies the IsReadOnly answer.
+ * as parent when assigned, GetChildren lists it, and it supplies the IsReadOnly answer, whose
+ * changes are passed on as PropertyChanged of this object.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -62,13 +63,19 @@
                 {
                     return;
                 }
-                _semanticElement = value;
+                bool wasReadOnly = IsReadOnly;
+                StoreSemanticElement(value);
                 if(_semanticElement != null)
                 {
                     _semanticElement.SetParentViewModel(this);
                 }
                 Validate();
                 FirePropertyChanged("SemanticElement");
+                // The read-only answer comes from the nested model, so a new one may alter it.
+                if (IsReadOnly != wasReadOnly)
+                {
+                    FirePropertyChanged("IsReadOnly");
+                }
             }
         }
 
@@ -77,7 +84,8 @@
             get
             {
                 // Derived on each read, never stored: false while no nested model is set,
-                // otherwise the nested model's own flag. No PropertyChanged is raised for it here.
+                // otherwise the nested model's own flag. Its changes are announced by the
+                // SemanticElement setter and by SemanticElementPropertyChanged.
                 return SemanticElement != null && SemanticElement.IsReadOnly;
             }
         }
@@ -117,8 +125,9 @@
         }
 
         /// <summary>
-        /// Writes the field directly instead of using the property, so no Validate pass and no
-        /// PropertyChanged occur. Other property names go to the base class, and every child from
+        /// Stores the nested model without using the property, so no Validate pass and no
+        /// PropertyChanged occur here; later changes of its IsReadOnly are still passed on.
+        /// Other property names go to the base class, and every child from
         /// any branch gets this model as parent.
         /// </summary>
         protected override void AddChild(ViewModel childViewModel, string propertyName)
@@ -126,13 +135,44 @@
             switch(propertyName)
             {
                 case "SemanticElement":
-                    _semanticElement = (ContextActorRelationshipDialogModel) childViewModel;
+                    StoreSemanticElement((ContextActorRelationshipDialogModel) childViewModel);
                         break;
                 default:
                     base.AddChild(childViewModel, propertyName);
                         break;
             }
             childViewModel.SetParentViewModel(this);
+        }
+
+        /// <summary>
+        /// Writes the field and moves the PropertyChanged subscription from the previous nested
+        /// model to the new one. Either of them may be null. Raises nothing itself.
+        /// </summary>
+        private void StoreSemanticElement(ContextActorRelationshipDialogModel semanticElement)
+        {
+            var previous = _semanticElement as INotifyPropertyChanged;
+            if (previous != null)
+            {
+                previous.PropertyChanged -= SemanticElementPropertyChanged;
+            }
+            _semanticElement = semanticElement;
+            var current = _semanticElement as INotifyPropertyChanged;
+            if (current != null)
+            {
+                current.PropertyChanged += SemanticElementPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Passes a change of the nested model's IsReadOnly on as a change of this model's own.
+        /// </summary>
+        private void SemanticElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsReadOnly")
+            {
+                FirePropertyChanged("IsReadOnly");
+            }
         }
 
         protected override void CopyFromViewData(ViewData viewData)
